The Extras tab is meant only for an i500 device that is offline, yet a device that connects after the host has fetched the tab's description still gets the view built for it. Asking for the control of an i500 that is no longer offline should give nothing, just as asking for its descriptions already does. Offline devices must keep their tab and view unchanged.

GetControlDescriptions and GetControl answer the same question with different conditions. The first offers the Extras description only when Isi500 accepts the context and IsOnline is false. The second checks that the description is the one held in extrasControlDescription and that the context is an i500, then builds an ExtrasI500Control with a new ExtrasI500ViewModel. The comment above that check even admits that a device which connected in between still gets a view. So the offline rule holds when the tab is offered but not when its content is created, and the connection state can change between the two calls.

Take an i500 that is Disconnected when its descriptions are fetched. The host holds the Extras description, the device then connects, and the host calls GetControl with that description. Under the present condition the description is not null, it matches the field and Isi500 is true, so nothing stops the call and an offline view appears for a connected device. With the offline check included, IsOnline gives true for the same input and GetControl returns null. If the device is still Disconnected, IsOnline gives false and the view is built as before.

I could simply append the IsOnline test to the condition in GetControl, but then the same pair of checks would stand in two methods, and it is exactly the difference between those two conditions that causes the fault. I prefer one private predicate that both methods ask, so the rule for who gets the tab is stated once. Returning null fits the contract, since GetControl already does so for a foreign description or another kind of context. Throwing would be wrong, because a device connecting at that moment is ordinary and not a mistake by the host.

The meaning of online stays as it is: every state other than Disconnected counts, so a device that is still connecting is now refused a view as well as a description. A context that Isi500 accepts but that is not an IDevice still counts as offline and is treated as today in both methods. I keep the description comparison ahead of the offline check, so a call with someone else's description returns before the connection manager is asked. The remark about connecting devices belongs next to IsOnline, since it now applies to both callers, and the comment in GetControl has to say the opposite of what it says now.

The existing tests already assert, for an i500, that no description comes from this add-in, probably once the device is connected. What is worth pinning down is the sequence: fetch the description while the device is Disconnected, change the state, and expect null from GetControl. A second case should set the device back to Disconnected and expect a view for the same description, because the cached instance stays valid across the change. A view the host already holds is not affected, as only the building of new ones is decided here.

@@ -42,9 +42,7 @@
 
         public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
         {
-            // Any connection state other than Disconnected counts as online, so a device that is
-            // still connecting gets no tab.
-            if (I500EncodedTypeEquator.Isi500(context) && !IsOnline(context))
+            if (IsOfflineI500(context))
             {
                 if (this.extrasControlDescription == null)
                 {
@@ -64,9 +62,9 @@
 
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
-            // The online state is not checked again here, so a device that connected after its
-            // descriptions were fetched still gets a view.
-            if (controlDescription == null || controlDescription != this.extrasControlDescription || !I500EncodedTypeEquator.Isi500(context))
+            // The connection state can change after the descriptions were fetched, so it is checked
+            // again here: a device that has connected since then gets no view.
+            if (controlDescription == null || controlDescription != this.extrasControlDescription || !IsOfflineI500(context))
             {
                 return null;
             }
@@ -74,9 +72,20 @@
             return new WpfHostAddInControl(controlDescription, new ExtrasI500Control { DataContext = new ExtrasI500ViewModel(context as IDevice) });
         }
 
+        /// <summary>
+        /// The condition for the Extras tab. GetControlDescriptions and GetControl both use it, so
+        /// that the tab and its view follow the same rule.
+        /// </summary>
+        private static bool IsOfflineI500(object context)
+        {
+            return I500EncodedTypeEquator.Isi500(context) && !IsOnline(context);
+        }
+
         private static bool IsOnline(object context)
         {
-            // A context that is not an IDevice counts as offline.
+            // Any connection state other than Disconnected counts as online, so a device that is
+            // still connecting gets neither the tab nor a view. A context that is not an IDevice
+            // counts as offline.
             return context is IDevice device && SystemManager.GetService<IConnectionManager>().GetConnectionState(device) != ConnectionState.Disconnected;
         }
     }
